Asking a SmallList for the position of an item always fails with NotSupportedException, even though it is an IList and keeps its items in order. It should give the item's zero-based position, matched by reference, or -1 if the item is not held, so callers can locate an entry without walking the list themselves.

IndexOf does nothing today except throw NotSupportedException, whatever the list holds. Nothing about the storage calls for that. The header comment describes an ordered layout, with the first item in _first and any others in _rest, and that is enough to work out a position. Any code that treats the list as an IList<T> and asks where an item sits gets an exception instead of an answer.

The tempting shortcut is to call _rest.IndexOf and add one. That would go through the default equality comparer, so a type that overrides Equals could report the position of a different but equal object. The header comment says items are matched by reference, not by Equals, so I compare _first with == on a class-constrained T and use ReferenceEquals for the entries in _rest. A plain loop also avoids the enumerator that walking the list through GetEnumerator would allocate, which suits a type meant to stay light.

Take a list holding a, b and c, so _first is a and _rest is [b, c]. IndexOf(c) throws at present; with the new body the loop matches at i = 1 and returns 2. IndexOf(a) returns 0 without touching _rest. A separate object d that is merely equal to b gives -1. I keep the whole search inside a check that _first is not null, because a null _first marks the list as empty; without it, asking an empty list for null would compare equal and wrongly return 0. If the same reference is held twice, the lowest position is returned.

The one difference a caller can notice is that the exception is gone. The colour collections that use this type add, remove and count items, so they should not be affected. I also extend the header comment to state how positions map onto the two fields. Tests should pin down the empty list, including a null argument, the head, an item in _rest, a missing item, an equal but distinct object, and a duplicate reference.

@@ -3,6 +3,7 @@
  * created only when a second item is added, so a list of zero or one items allocates no inner
  * list. A null _first marks the list as empty. Removing the head promotes _rest[0] into _first to
  * keep order, and _rest is dropped once it empties. Items are matched by reference, not by Equals.
+ * IndexOf gives 0 for _first, i + 1 for _rest[i], and -1 for an item that is not held.
  */
 using System;
 using System.Collections;
@@ -242,7 +243,25 @@
     /// <inheritdoc />
     public int IndexOf(T item)
     {
-      throw new NotSupportedException();
+      if (_first != null)
+      {
+        if (_first == item)
+        {
+          return 0;
+        }
+        if (_rest != null)
+        {
+          for (var i = 0; i < _rest.Count; i++)
+          {
+            if (ReferenceEquals(item, _rest[i]))
+            {
+              return i + 1;
+            }
+          }
+        }
+      }
+
+      return -1;
     }
 
     /// <inheritdoc />
